The character-selection menu's motion is fixed in code. The scenery scroll speed, the pause before the focused model steps forward, how far the focused and unfocused models drift, and how fast they travel out and back are all literal numbers. Tuning the feel of the menu, for example giving the air scenery a different pace from the land one, means editing code and rebuilding. These values should be settable per scene in the inspector. The current numbers stay as defaults, so a scene that changes nothing looks and behaves exactly as it does now.

The selection manager drives two kinds of motion while off-game. Each fixed step, updateBlocks pulls every scenery block back along z by `20 * Time.fixedDeltaTime` and wraps any block that falls below blockMinZ forward by the loop length. startingPlayerMoves gives each idle model a new move: forward to 3.5 units ahead of its start if it is focused, 8 if not, or back to -0.1. moveTargetSpeed picks the speed to ramp toward, `Random.Range(5f, 6f)` forward and 0.3 backward. wantsToMove holds the focused model still until `Time.time - focusedTime > 0.5f`.

Those numbers decide the whole feel of the menu, yet none of them can be reached from a scene. The class already exposes its scenery objects as public fields (selectionScenaryLand, selectionBlocksLand and the air pair), so it is set up in the scene. The motion is the only part that is not. A designer who wants the air scenery to drift faster, or the focused model to step out sooner, has to change literals buried in four methods. Several of those literals are also repeated in comments, so the prose would drift out of date at the same time.

I want public fields for each value. Their initialisers are today's literals: a focus delay of 0.5, a focused forward distance of 3.5, an unfocused distance of 8, a backward offset of -0.1, a forward speed range of 5 to 6, a backward speed of 0.3 and a scroll speed of 20. Unity serialises public fields with those initialisers, so an existing scene that never touches them gets identical behaviour. A scene built in code through the create helper also keeps working, since it only sets what it chooses to.

I am leaving the run-off in selectToPlay alone: 30 units past the target at target speed 10. It is a one-off launch animation tied to the 1.5 second duration passed to OnSelectToPlay. Making its distance tunable without the duration would invite the two to disagree. The deceleration steps in updateSpeed (0.01 up, 0.05 and 0.001 down, floor 0.1) are also left alone. They are per-step rates whose comment reasons in step counts, and exposing them is a separate decision.

For placement, I am putting the new fields directly after focusedTime. Its summary currently says the focused model waits 0.5 seconds, so that comment needs mending anyway, and keeping the delay field next to the timestamp it is measured against reads naturally. The scroll speed goes in the same group, so all menu-motion settings sit together in the inspector rather than being split between the block fields and the player fields.

Each use site changes in the same way: the literal becomes the field and the comment names the field, with the default in parentheses where the comment used the number for a worked example. In startingPlayerMoves I pull the nested conditional out into a local distance before the setMove call, because with field names in place of short numbers the single line gets unreadable. The logic stays the same: forward picks focused or unfocused distance by `i == focusedPlayer`, and backward uses the backward offset. The wantsToMove summary and its comparison switch from 0.5 s to focusMoveDelay. The moveTargetSpeed comment now names the range fields and the backward speed.

Some new values could break the loop, so I need to think about them. A negative scroll speed would move blocks toward positive z. The wrap check only looks for `z < blockMinZ`, so blocks would slide past blockMaxZ and leave a growing gap. I clamp the scroll speed with `Mathf.Max(0f, blockScrollSpeed)` at the point of use, which keeps the wrap invariant, and the field's summary says negative means zero. A backward speed of 0 or below would strand a model. In updateSpeed, speed starts at 0 and only climbs while below targetSpeed. It only drops when near the target, and a returning model starts far from it. So speed would stay at 0, the Lerp factor would be 0, and isMoving would stay true forever. I state in the summary that it must be above 0 rather than silently clamping, because the failure is obvious the moment it is tried. A swapped forward range needs nothing, since Unity's Random.Range with min above max still returns a value between them.

Two examples. With defaults, an unfocused model at rest with isMovingForward true flips to forward = false. Its target is start + (0,0,-0.1) and it ramps toward 0.3, exactly as now. Next it goes forward to start + (0,0,8) with a target speed somewhere in 5 to 6, also as now. If a scene sets unfocusedForwardDistance to 4 and blockScrollSpeed to 35, the same model goes forward only to start + (0,0,4). Each block then moves 0.7 units per 0.02 s step instead of 0.4, so a block at -299.8 lands at -300.5 and wraps to 199.5 with 5 blocks.

The focus delay behaves the same way. After focusOnPlayer sets focusedTime, the focused model stays put until more than focusMoveDelay seconds have passed. With 0.5 that matches the current check. With 0.2 it steps out noticeably sooner, and with 0 it reacts on the next fixed step after focus.

For tests, a play-mode test with default fields should pin the present targets: 3.5 focused, 8 unfocused, -0.1 back, a forward target speed within [5, 6] and a back speed of 0.3. It should also check the block wrap from -299.8 to 199.8 at a 0.02 step. A second test should set each field and confirm the new target positions and the per-step block displacement. It should also show that a negative scroll speed leaves the blocks stationary rather than drifting upward.

@@ -54,10 +54,42 @@
 	private List<PlayerMoves> playersMoves;
 	private int focusedPlayer;
 	/// <summary>
-	/// Time.time of the last focus change. The focused model waits 0.5 seconds after it before
-	/// starting a move.
+	/// Time.time of the last focus change. The focused model waits focusMoveDelay seconds after it
+	/// before starting a move.
 	/// </summary>
 	private float focusedTime;
+
+	/// <summary>
+	/// Seconds the focused model waits after a focus change before it starts moving.
+	/// </summary>
+	public float focusMoveDelay = 0.5f;
+	/// <summary>
+	/// Units ahead of its start position that the focused model moves to.
+	/// </summary>
+	public float focusedForwardDistance = 3.5f;
+	/// <summary>
+	/// Units ahead of their start position that the other models drift to.
+	/// </summary>
+	public float unfocusedForwardDistance = 8f;
+	/// <summary>
+	/// Offset along z from the start position that backward moves return to.
+	/// </summary>
+	public float backwardDistance = -0.1f;
+	/// <summary>
+	/// Range of the random target speed picked for each forward move.
+	/// </summary>
+	public float forwardSpeedMin = 5f;
+	public float forwardSpeedMax = 6f;
+	/// <summary>
+	/// Target speed of backward moves; low values give a slow return. Must be above 0, or a
+	/// returning model never starts moving.
+	/// </summary>
+	public float backwardSpeed = 0.3f;
+	/// <summary>
+	/// Units per second the scenery blocks scroll toward negative z. Negative values are treated
+	/// as 0, since the loop only wraps blocks that pass its low end.
+	/// </summary>
+	public float blockScrollSpeed = 20f;
 
 	public GameObject selectionScenaryLand;
 	public List<GameObject> selectionBlocksLand;
@@ -230,10 +262,10 @@
 
 		for(int i = 0; i < selectionBlocks.Count; i++) {
 
-			// Blocks scroll at 20 units per second. A block that passes blockMinZ jumps ahead by
-			// the loop length (with 5 blocks, from -300.4 to 199.6), so the strip repeats without
-			// a gap.
-			selectionBlocks[i].transform.localPosition -= new Vector3(0, 0, 20 * Time.fixedDeltaTime);
+			// Blocks scroll at blockScrollSpeed units per second (20 by default). A block that
+			// passes blockMinZ jumps ahead by the loop length (with 5 blocks and the default
+			// speed, from -300.4 to 199.6), so the strip repeats without a gap.
+			selectionBlocks[i].transform.localPosition -= new Vector3(0, 0, Mathf.Max(0f, blockScrollSpeed) * Time.fixedDeltaTime);
 
 			if(selectionBlocks[i].transform.localPosition.z < blockMinZ) {
 				selectionBlocks[i].transform.localPosition += new Vector3(0, 0, blockMaxZ - blockMinZ);
@@ -284,12 +316,14 @@
 		for (int i = 0; i < playersMoves.Count; i++) {
 
 			if (wantsToMove (i)) {
-				// Each new move reverses the last direction. Forward targets are 3.5 units ahead
-				// of the start position for the focused model and 8 for the others; backward moves
-				// return to 0.1 behind it. Every move starts from speed 0.
+				// Each new move reverses the last direction. Forward targets are
+				// focusedForwardDistance ahead of the start position for the focused model and
+				// unfocusedForwardDistance for the others; backward moves return to
+				// backwardDistance from it. Every move starts from speed 0.
 				bool forward = !playersMoves [i].isMovingForward;
-
-				setMove (i, forward, moveTo (i, forward ? (i == focusedPlayer ? 3.5f : 8) : -0.1f), moveTargetSpeed (forward), 0);
+				float dist = forward ? (i == focusedPlayer ? focusedForwardDistance : unfocusedForwardDistance) : backwardDistance;
+
+				setMove (i, forward, moveTo (i, dist), moveTargetSpeed (forward), 0);
 			}
 		}
 	}
@@ -322,12 +356,12 @@
 
 	/// <summary>
 	/// Unfocused models start a new move whenever idle, so they wander between their forward and
-	/// back targets. The focused model acts only 0.5 s after focus, and then whenever it is idle or
-	/// heading backward, which turns it forward again.
+	/// back targets. The focused model acts only focusMoveDelay seconds after focus, and then
+	/// whenever it is idle or heading backward, which turns it forward again.
 	/// </summary>
 	private bool wantsToMove(int nPlayer) {
 		return (nPlayer != focusedPlayer && !playersMoves[nPlayer].isMoving) ||
-				(nPlayer == focusedPlayer && Time.time - focusedTime > 0.5f && (!playersMoves[nPlayer].isMovingForward || !playersMoves[nPlayer].isMoving));
+				(nPlayer == focusedPlayer && Time.time - focusedTime > focusMoveDelay && (!playersMoves[nPlayer].isMovingForward || !playersMoves[nPlayer].isMoving));
 	}
 
 	private void setMove(int nPlayer, bool forward, Vector3 targetPos, float targetSpeed, float speed) {
@@ -344,9 +378,10 @@
 	}
 
 	private float moveTargetSpeed(bool forward) {
-		// Forward moves get a random target speed between 5 and 6; backward moves get 0.3, which
-		// gives a slow return.
-		return forward ? Random.Range(5f, 6f) : 0.3f;
+		// Forward moves get a random target speed between forwardSpeedMin and forwardSpeedMax
+		// (5 and 6 by default); backward moves get backwardSpeed (0.3 by default), which gives a
+		// slow return.
+		return forward ? Random.Range(forwardSpeedMin, forwardSpeedMax) : backwardSpeed;
 	}
 
 
